The well construction class answers "which mode am I in?" in several separate places. Both list getters repeat the same three-way branch on the mode, and the constructor asks whether the interval itself is included twice, with two differently written conditions. Each mode rule should be stated once, so the getters and the constructor cannot drift apart if a mode's lists or rules change. Behaviour must stay exactly as it is.

Today GetWCDetails and GetLithStratItems each branch on WCType in the same way. Initial returns the parent's Initial list, Final returns the Final list, and anything else falls through to the FinalWithCasing list. Only the property names differ. The constructor then asks one question in two forms. The hole-size check runs under `WCType != DIWCType.Initial`, and the interval itself is added under `WCType == DIWCType.Final || WCType == DIWCType.FinalWithCasing`. Both mean "this mode includes the parent interval". The comment above the hole-size check exists only to explain that these agree. With three modes they do agree, but nothing ties them together. If someone adjusts one condition, the interval could be added without its hole size being checked, or the reverse.

I want the mode-to-list choice in one private helper, with both getters calling it, and one private property, IncludesParentInterval, used by both places in the constructor. The helper takes the three candidates as `Func<DMObjectList>` rather than as plain lists. The getters only ever read one of the ParentDI list properties per call, and those properties probably build or fetch their lists on demand. Passing all three lists as values would read every one of them on each call, which changes what the getters touch. With delegates only the chosen branch runs, exactly as now. `Func` comes from `System`, which the file already imports, so no new using is needed.

For the shared condition I keep the form `!= DIWCType.Initial`, because that is how the hole-size check already reads. The final-add branch switches from the explicit Final-or-FinalWithCasing test to the property. With the three modes these are the same set. The getters already assume no fourth mode, since their else branch treats anything else as FinalWithCasing, so this introduces no new assumption. The argument passed to AddDesignInterval stays `WCType == DIWCType.FinalWithCasing`, and the comment above it stays true. I reword the hole-size comment so it points at the shared condition instead of restating it.

Nothing visible to callers changes. The constructors are still called as `new DIWellConstruction(this, DIWCType.Initial)` and so on, and GetFinalWC still hands back an instance whose getters return the same lists. Take an interval with Index 2 in Final mode. Before and after, the constructor checks the hole size, adds the rig section, adds list items 0 and 1 with true, then adds the interval with false, and GetWCDetails returns ParentDI.FinalWCDetails. Take Initial mode with Index 0. Before and after, the hole size is not checked, only the rig section is added, and GetLithStratItems returns ParentDI.InitialWCLithStratItems.

A test should build all three modes for one interval and assert each getter returns the expected ParentDI list. It should also assert that Initial does not include the interval and skips the hole-size rule, while both Final modes include it and enforce the rule. The hole-size case can be shown by leaving the hole size unset and checking that BuildException is null only for Initial.

@@ -21,14 +21,28 @@
 		DIWCType WCType;
 		DesignInterval ParentDI;
 
+		// True in both Final modes, where the parent interval itself is part of the construction.
+		bool IncludesParentInterval
+		{
+			get { return WCType != DIWCType.Initial; }
+		}
+
+		// Picks the list belonging to the current mode; only the chosen list is read.
+		DMObjectList SelectForType(Func<DMObjectList> initial, Func<DMObjectList> final,
+			Func<DMObjectList> finalWithCasing)
+		{
+			if (WCType == DIWCType.Initial)
+				return initial();
+			else if (WCType == DIWCType.Final)
+				return final();
+			else
+				return finalWithCasing();
+		}
+
 		public override DMObjectList GetWCDetails()
 		{
-			if (WCType == DIWCType.Initial)
-				return ParentDI.InitialWCDetails;
-			else if (WCType == DIWCType.Final)
-				return ParentDI.FinalWCDetails;
-			else
-				return ParentDI.FinalWithCasingWCDetails;
+			return SelectForType(() => ParentDI.InitialWCDetails, () => ParentDI.FinalWCDetails,
+				() => ParentDI.FinalWithCasingWCDetails);
 		}
 
 		public override string GetConstructionName()
@@ -38,12 +52,8 @@
 
 		public override DMObjectList GetLithStratItems()
 		{
-			if (WCType == DIWCType.Initial)
-				return ParentDI.InitialWCLithStratItems;
-			else if (WCType == DIWCType.Final)
-				return ParentDI.FinalWCLithStratItems;
-			else
-				return ParentDI.FinalWithCasingWCLithStratItems;
+			return SelectForType(() => ParentDI.InitialWCLithStratItems, () => ParentDI.FinalWCLithStratItems,
+				() => ParentDI.FinalWithCasingWCLithStratItems);
 		}
 
 		public DIWellConstruction(DesignInterval DesignInterval, DIWCType wcType)
@@ -57,9 +67,8 @@
 				DM = DesignInterval.List.DataManager;
 				DMLastModification = DM.LastModification;
 				ObjectRSNotSpecifiedException.Check(DesignInterval, "DesignInterval_DesignWellSection");
-				// Hole size is only checked when the interval itself will be added, which is the
-				// case in both Final modes.
-				if (WCType != DIWCType.Initial)
+				// Hole size is only checked when the interval itself will be added.
+				if (IncludesParentInterval)
 				{
 					ObjectRSNotSpecifiedException.Check(DesignInterval, "DesignInterval_HoleSize");
 					DesignInterval.CheckRSBusinesRulles("DesignInterval_HoleSize", true);
@@ -72,7 +81,7 @@
 				{
 					AddDesignInterval(DesignInterval.List[i] as DesignInterval, true);
 				}
-				if (WCType == DIWCType.Final || WCType == DIWCType.FinalWithCasing)
+				if (IncludesParentInterval)
 				{
 					// Final passes false as the second argument and FinalWithCasing passes true,
 					// the same value used for every earlier interval.
